The checks on the tasks of a procedure team always give the same answer: no task is left unassigned, no user is assigned twice in one step, and every task owner has access. The workflow name, the validation and dismissal flags, and the PPI that callers pass have no influence. A part of the program that does know a team's tasks should be able to supply the real answers, so that the task alerts can appear when they are due. Wherever nobody supplies an answer, every check must keep giving today's result.

The task checks are constants today. Both overloads of `ProcedureTeamHasMissAssignTasks` return false, `ProcedureTeamHasDuplicateUserInStepTasks` returns null, and the three access checks return true. The cause is stated in the header comment: the procedure team model holds no group, member or task yet, so there is nothing in the arguments to inspect. Those constants are sensible answers for a team without tasks, but they cannot become anything else, even when another part of the program knows the tasks.

That matters because callers already ask precise questions. The award alerts screen passes a workflow name with `validateComplete: false`, and the buyer dossier screen passes a workflow name together with a value for `dismissWorkflow`. All of that detail is dropped, so a screen meant to warn about an unassigned task never has a reason to warn.

Computing the answers here from the model is not possible while the model holds no tasks, and adding tasks to it reaches well beyond this helper. The helper already has a suitable pattern in `ProfileDocUniqueNameOfPPI`: a settable static `System.Func` that another part fills, with a fixed answer when it is null. I follow that pattern with four more properties: `MissAssignTasksOfTeam`, `DuplicateUserInStepTasksOfTeam`, `TaskOwnerHaveAccessOfTeam` and `TaskOwnerHaveAccessOfTask`. Each is independent, so a part that can only answer for unassigned tasks does not have to invent answers for access.

The short overload of `ProcedureTeamHasMissAssignTasks` needs no property of its own. The comment on the longer overload says that no workflow named means every hook's tasks, so the short one can call the longer one with a null name. It then gets the defaults, `validateComplete` true and `dismissWorkflow` false. Whoever answers has one function to write, and the two overloads cannot contradict each other. I pass both flags on unchanged, because their exact effect belongs to whoever knows the workflow.

I treat access in a similar way. `ProcedureTeamTaskOwnerHaveAccess` calls the PPI check for a team with a null PPI, and the comment on the property states that null means access in general, without regard to one PPI. One consequence is that a caller who passes a null PPI to `ProcedureTeamTaskOwnerHaveAccessToPPI` gets that same general answer. I accept this, since a null PPI names nothing narrower to check. The overload that takes an `ApprovalWorkflowTaskModel` has its own property, because a single task is a different subject from a whole team.

Take a team and the call `ProcedureTeamHasMissAssignTasks(team, "Award", validateComplete: false)`. Under the present lines the result is false whatever the team is. Under the new lines, with `MissAssignTasksOfTeam` left null, it is still false. If the property holds a function that answers true for "Award", that function receives the team, "Award", false and false, and the check returns true. Likewise `ProcedureTeamTaskOwnerHaveAccessToPPI("PPI-1", team)` returns true today, and returns false once `TaskOwnerHaveAccessOfTeam` answers false for "PPI-1".

The fallback has to differ by check, and this is the easiest thing to get wrong. For unassigned tasks a missing function must mean false, so I write `question != null && question(...)`. For access it must mean true, so I write `question == null || question(...)`. The duplicate check keeps null as its sign for no such user, and the property's comment says so. I copy each property into a local before the null test, as `GetProfileDocUniqueNameByPPIUniqueIdentifier` does. A null team is passed on as it comes, so the function that answers has to cope with one, and its comment says that too.

Two comments would otherwise become false. The header says each check reads the team as one without tasks, which now holds only when a check has nobody to ask. The comment on the longer overload says the team holds no task, so none is left unassigned, and that needs the same qualification. The group and area checks stay constant, because they concern groups and permissions instead of tasks.

Tests should first pin the results with all four properties null: false, false, null, true, true, true. Then each property should be set in turn, checking that its answer comes back and that the arguments arrive in the right order. The two adjacent booleans deserve a case with different values. The short overload should be seen to pass null, true and false. Since the properties are static, each test has to restore the previous value afterwards.

@@ -1,7 +1,8 @@
 // Stand-in for the product's own code: the checks of a procedure's team (its groups, members and the tasks of its workflow), as part
 // 024's dossier helper calls them. The procedure team model holds no group, member or task yet (no screen in the build fills one),
-// so each check reads the team as one without them: no group, no task left unassigned or assigned twice to a user of one step, no
-// task owner without access, and no member holding a permission on the team's areas.
+// so each check by itself reads the team as one without them: no group, no task left unassigned or assigned twice to a user of one
+// step, no task owner without access, and no member holding a permission on the team's areas. The checks of the tasks first ask the
+// part that knows them, when it gives their question (see MissAssignTasksOfTeam and the questions after it).
 namespace AlneDex.Mvc.Marketplace.Helpers
 {
     using AlneDex.Mvc.Marketplace.ProcedureTeams.Models;
@@ -30,35 +31,43 @@
         // Whether a task of the team's workflow has no owner, or one that is not of the team.
         public static bool ProcedureTeamHasMissAssignTasks(ProcedureTeamModelValueNode pTeam)
         {
-            return false;
+            return ProcedureTeamHasMissAssignTasks(pTeam, null);
         }
 
         // The same, for the tasks of the workflow named (the team's workflow sequence under that name; none named: every hook's), its
-        // validation complete or not, the workflow dismissed or not: the team holds no task, so none is left unassigned.
+        // validation complete or not, the workflow dismissed or not. When nobody gives the question, the team is read as holding no
+        // task, so none is left unassigned.
         public static bool ProcedureTeamHasMissAssignTasks(ProcedureTeamModelValueNode pTeam, string workflowName, bool validateComplete = true, bool dismissWorkflow = false)
         {
-            return false;
+            var question = MissAssignTasksOfTeam;
+            return question != null && question(pTeam, workflowName, validateComplete, dismissWorkflow);
         }
 
         // The name of a user assigned twice to the tasks of one step (none: null).
         public static string ProcedureTeamHasDuplicateUserInStepTasks(ProcedureTeamModelValueNode pTeam)
         {
-            return null;
+            var question = DuplicateUserInStepTasksOfTeam;
+            return question == null ? null : question(pTeam);
         }
 
+        // Whether the owners of the team's tasks have access, no PPI named.
         public static bool ProcedureTeamTaskOwnerHaveAccess(ProcedureTeamModel team)
         {
-            return true;
+            return ProcedureTeamTaskOwnerHaveAccessToPPI(null, team);
         }
 
+        // The same, for the PPI named; they have it when nobody gives the question.
         public static bool ProcedureTeamTaskOwnerHaveAccessToPPI(string ppi, ProcedureTeamModel team)
         {
-            return true;
+            var question = TaskOwnerHaveAccessOfTeam;
+            return question == null || question(ppi, team);
         }
 
+        // The same, for the owner of one task.
         public static bool ProcedureTeamTaskOwnerHaveAccessToPPI(string ppi, ApprovalWorkflowTaskModel task)
         {
-            return true;
+            var question = TaskOwnerHaveAccessOfTask;
+            return question == null || question(ppi, task);
         }
     
 
@@ -73,5 +82,19 @@
 
         // The question to the tendering service (PPI's unique identifier, hook name: profile document's unique name).
         public static System.Func<string, string, string> ProfileDocUniqueNameOfPPI { get; set; }
+
+        // The questions to the part that knows the tasks of a team. Each gets what the caller of the check passed, a null team too.
+
+        // Whether a task is left unassigned (team, workflow name or null for every hook's, validateComplete, dismissWorkflow).
+        public static System.Func<ProcedureTeamModelValueNode, string, bool, bool, bool> MissAssignTasksOfTeam { get; set; }
+
+        // The name of a user assigned twice to the tasks of one step (team: user's name, null for none).
+        public static System.Func<ProcedureTeamModelValueNode, string> DuplicateUserInStepTasksOfTeam { get; set; }
+
+        // Whether the owners of the team's tasks have access (PPI, or null for access in general; team).
+        public static System.Func<string, ProcedureTeamModel, bool> TaskOwnerHaveAccessOfTeam { get; set; }
+
+        // Whether the owner of one task has access (PPI, task).
+        public static System.Func<string, ApprovalWorkflowTaskModel, bool> TaskOwnerHaveAccessOfTask { get; set; }
     }
 }
